In the decoration cell view model, every transition stores the new state and then separately announces it to subscribers, and that pair is written out by hand each time. Forgetting half of it would leave the view out of step with the cell. Storing and announcing a state should be one step, and needless forwarding in the enable/disable handling should go. Behaviour, including call order, must stay the same.

Seven methods here end up doing the same two things: assign CurrentState, then call PushStateIndexOnStream(CurrentState). The five setters from SetLockedState to SetDisabledState do it, and so do DisableCell and EnableCell. Nothing ties the two statements together, so a new transition could easily assign without pushing, and whatever listens on the stream would keep showing the old state. The repetition also hides what really distinguishes the methods, namely the value of Claimed and where the manager and popup calls sit relative to the push.

I want one private method, MoveToState, that takes the target state, stores it and pushes it. Each transition then names its target once. Making the CurrentState setter push by itself looks tempting, but it is the wrong place: a subclass, ExtraSceneryCellViewModel, calls PushStateIndexOnStream(CurrentState) itself, so a pushing setter could notify twice. For the same reason PushStateIndexOnStream stays protected with its current signature, and the new method simply calls it.

The order inside the two longer setters needs care. SetActiveState pushes Active before ChangeDecorationElement and ShowRestaurantView(0), while SetDisabledState calls HideDecorationElement and ShowRestaurantView(0) first and pushes Disabled last. MoveToState therefore has to stand exactly where the pair stands now, and I am not going to unify the two orders. In the enable/disable region, OnDecorationDisable only forwards to the private DisableCell, so the body and its comment can live in the handler directly. EnableCell is different: it is protected and ExtraSceneryCellViewModel calls it, so it remains and OnDecorationEnable keeps delegating to it. Routing the disable handler through SetDisabledState would save another line, but it would call back into the manager and show a restaurant view, which the comment there explicitly rules out.

Take SetUnlockedState on a cell in Claimable. Today Claimed becomes true, CurrentState becomes Disabled and subscribers receive Disabled once. With MoveToState(DecorationCellState.Disabled) the same assignments happen in the same order and the same single value goes out. For a disable notification reaching an Active cell, the present path runs OnDecorationDisable, then DisableCell, and emits Disabled without touching the manager; afterwards the handler emits Disabled itself, again with no manager call. In both cases CurrentState already holds the new value when a subscriber runs, because the store still precedes the push.

No caller has to change, since the setters and EnableCell keep their names, accessibility and virtual modifiers. A test should pin down that each transition emits exactly one value equal to CurrentState at the moment of emission, that Claimed ends up false after SetLockedState and SetClaimState and true after SetUnlockedState, and that the push comes before the manager call when activating and after it when disabling. It should also check that a disable notification never leads to HideDecorationElement.

@@ -164,30 +164,26 @@
     protected virtual void SetLockedState()
     {
         Claimed = false;
-        CurrentState = DecorationCellState.Locked;
-        PushStateIndexOnStream(CurrentState);
+        MoveToState(DecorationCellState.Locked);
     }
 
     protected virtual void SetClaimState()
     {
         Claimed = false;
-        CurrentState = DecorationCellState.Claimable;
-        PushStateIndexOnStream(CurrentState);
+        MoveToState(DecorationCellState.Claimable);
     }
 
     protected virtual void SetUnlockedState()
     {
         Claimed = true;
-        CurrentState = DecorationCellState.Disabled;
-        PushStateIndexOnStream(CurrentState);
+        MoveToState(DecorationCellState.Disabled);
     }
 
     protected virtual void SetActiveState()
     {
         // The state is pushed before the manager places the model, so subscribers redraw first;
         // restaurant view 0 is shown last.
-        CurrentState = DecorationCellState.Active;
-        PushStateIndexOnStream(CurrentState);
+        MoveToState(DecorationCellState.Active);
         decorationManager.ChangeDecorationElement(model);
         popupsManager.RestaurantViewPopup.ViewModel.ShowRestaurantView(0);
     }
@@ -198,8 +194,14 @@
         // before Disabled is pushed.
         decorationManager.HideDecorationElement(model);
         popupsManager.RestaurantViewPopup.ViewModel.ShowRestaurantView(0);
-        CurrentState = DecorationCellState.Disabled;
-        PushStateIndexOnStream(CurrentState);
+        MoveToState(DecorationCellState.Disabled);
+    }
+
+    private void MoveToState(DecorationCellState newState)
+    {
+        // Stored before it is pushed, so subscribers that read CurrentState see the new value.
+        CurrentState = newState;
+        PushStateIndexOnStream(newState);
     }
 
     protected void PushStateIndexOnStream(DecorationCellState cellState)
@@ -212,29 +214,22 @@
     #region Disable and Enable Cell
 
     private void OnDecorationDisable()
-    {
-        DisableCell();
-    }
-
-    private void OnDecorationEnable()
-    {
-        EnableCell();
-    }
-
-    private void DisableCell()
     {
         // Driven by the manager's disable stream for this Id; unlike SetDisabledState it neither
         // calls the manager nor shows a restaurant view.
-        CurrentState = DecorationCellState.Disabled;
-        PushStateIndexOnStream(CurrentState);
+        MoveToState(DecorationCellState.Disabled);
+    }
+
+    private void OnDecorationEnable()
+    {
+        EnableCell();
     }
 
     protected void EnableCell()
     {
         // Used by the enable stream and by subclass initial-state logic; it only sets and pushes
         // Active, without placing the decoration.
-        CurrentState = DecorationCellState.Active;
-        PushStateIndexOnStream(CurrentState);
+        MoveToState(DecorationCellState.Active);
     }
     #endregion
 }
